Opening a BLE module is handled by one long method that mixes several unrelated steps. The search for the USB device, the choice of physical connection and the draining of stale bytes from the module all sit inline. The "Establishing connection" message and the step that creates the connection are written twice, once for each kind of port. This makes the connection sequence hard to read and easy to get out of step. The open sequence should read as a short list of steps and state each shared step once. Log output, timing and errors must stay exactly as they are today.

Open does four things in a row. If PortName is "USB", it polls CDCConnection.DeviceThere up to ten times, one second apart, printing a dot after each miss, and throws "No device found!" if the device never appears. It then creates and opens the physical connection. Next it optionally layers the simple protocol on top. Finally it sleeps for doubling intervals and drains whatever bytes the module has already sent, recording them in LogFlush. All of this sits inline in a single method. The first part is also written in an awkward way.

The awkward part is the physical connection branch. Both arms of the if/else call Log.Write("Establishing connection: ") and then assign ConnPhysical. The only real difference is the device search and which class gets constructed. So the message is duplicated, and if someone changes it in one arm, USB and serial connections would log differently. The loop variable i is also declared outside the for loop only so that the "if (i == 10) throw" check afterwards can tell whether the loop ran out. That works, but you have to read it twice to see it.

My plan is to move the device search into its own private method, WaitForDevice. Inside it, the success case returns from within the loop after writing "OK", and the throw comes after the loop. That removes the outer i and the separate exhaustion check. Open then calls WaitForDevice only for USB, writes "Establishing connection: " once, and picks CDCConnection or RS232Connection in a two-line if/else before ConnPhysical.Open(). The order of log output stays identical. For USB it is still "Searching device: ", the dots, "OK", then "Establishing connection: ", then "OK" after the open. For a serial port it is just the connection message and "OK".

The drain loop moves into a private FlushInput. Its body is unchanged: i goes 1, 2, 4 and so on up to 128, sleeps i milliseconds on each pass, collects the pending bytes as " XX" hex pairs, and appends "i/bytes" to S when anything arrived. It writes the LogFlush line only when S is non-empty. Open keeps the "Contacting module: " write before the call and the "OK" after it. The existing "flush out incoming data" comment still describes what happens at that point.

I looked at other ways to split this. One is a method that returns the fully built SerialConnection, including the USB search. That would fold the connection message into the helper and hide the "Establishing connection" step inside it, so Open would no longer show the order of the log messages. Another is to extract the simple-protocol setup as well. That block is already a flat sequence of calls with no duplication, and it assigns both SimpleProt and ConnLogical. Moving it would only move lines around, and it would make it easier to change when ConnLogical becomes non-null relative to the LED and COM setup calls. I am leaving it inline.

The edge cases are the exhaustion and success paths of the search. Today, if DeviceThere returns true on the first probe, the loop breaks at i = 0: no sleep, no dot, then "OK". In WaitForDevice the first probe returns right away after writing "OK", so the output is the same. If DeviceThere is false all ten times, the old code sleeps and writes a dot ten times, leaves the loop with i equal to 10, and throws. The new loop also runs ten iterations with ten sleeps and ten dots, falls out, and throws the same ApplicationException with the same text. ConnPhysical is still unassigned in that case, as before, because the throw happens before the creation line.

As an example, say the device answers on the third probe. The old code probes at i = 0 and 1 without success and prints two dots. At i = 2 the probe succeeds, the loop breaks, and the log reads "Searching device: ..OK" followed by "Establishing connection: ". The new code does the same two misses, returns on the third probe after "OK", and Open then writes "Establishing connection: ". That gives the same text and the same two seconds of sleep.

A second example covers the flush. Suppose the module has sent bytes 0x12 and 0x34 and they show up during the pass with i = 4. Passes 1 and 2 collect nothing. The pass with i = 4 produces T = " 12 34" and S becomes "4/ 12 34". Later passes add nothing, so LogFlush gets the timestamp followed by " Flush4/ 12 34". FlushInput builds exactly the same string, because the loop body and the String.Format call are unchanged.

Callers only use the public surface: the constructor, Log, Open, BGMProt, GetVersion, ProgramFirmware and Close. None of that changes. The fields ConnPhysical, ConnLogical, SimpleProt and BGMProt are still set by Open in the same order. The new methods are private, so nothing outside the class can depend on them, and no new imports are needed because Thread and ApplicationException are already in use.

A test should pin down the log text for both port kinds: "Searching device: " plus dots for USB, and the single "Establishing connection: " message for each. It should check the exception message when no USB device appears. It should also check the LogFlush line format when bytes are pending, and that nothing is written to LogFlush when the module is silent. A simulated serial connection that serves bytes on chosen passes would cover the flush path without hardware.

@@ -35,27 +35,10 @@
         public void Open()
         {
             // establish physical connection
-            if (PortName == "USB")
-            {
-                Log.Write("Searching device: ");
-                int i;
-                for (i = 0; i < 10; i++)
-                {
-                    if (CDCConnection.DeviceThere()) break;
-                    Thread.Sleep(1000);
-                    Log.Write(".");
-                }
-                if (i == 10) throw (new ApplicationException("No device found!"));
-                Log.WriteLine("OK");
-
-                Log.Write("Establishing connection: ");
-                ConnPhysical = new CDCConnection();
-            }
-            else
-            {
-                Log.Write("Establishing connection: ");
-                ConnPhysical = new RS232Connection(PortName);
-            }
+            if (PortName == "USB") WaitForDevice();
+            Log.Write("Establishing connection: ");
+            if (PortName == "USB") ConnPhysical = new CDCConnection();
+            else ConnPhysical = new RS232Connection(PortName);
             ConnPhysical.Open();
             Log.WriteLine("OK");
 
@@ -85,7 +68,35 @@
 
             // flush out incoming data
             Log.Write("Contacting module: ");
-            String S = ""; 
+            FlushInput();
+            Log.WriteLine("OK");
+        }
+
+        public void Close()
+        {
+            if (ConnPhysical != null) ConnPhysical.Close();
+         }
+
+       
+        private void WaitForDevice()
+        {
+            Log.Write("Searching device: ");
+            for (int i = 0; i < 10; i++)
+            {
+                if (CDCConnection.DeviceThere())
+                {
+                    Log.WriteLine("OK");
+                    return;
+                }
+                Thread.Sleep(1000);
+                Log.Write(".");
+            }
+            throw (new ApplicationException("No device found!"));
+        }
+
+        private void FlushInput()
+        {
+            String S = "";
             for (int i = 1; i <= 128; i <<= 1)
             {
                 Thread.Sleep(i);
@@ -96,15 +107,8 @@
                 if (T != "") S = S + String.Format("{0}/{1}", i, T);
             }
             if (S != "") LogFlush.WriteLine(DateTime.Now.ToString() + " Flush" + S);
-            Log.WriteLine("OK");
         }
 
-        public void Close()
-        {
-            if (ConnPhysical != null) ConnPhysical.Close();
-         }
-
-       
         public String GetVersion()
         {
             // get attribute, read and return value
